Gathering a plane model's renderers gives poor results for some models. When a model has more than one pilot, only the last one found is remembered, so loading a material shows or hides that pilot and leaves the others as they were. A DB part inside the model is listed twice, and a DB object without a mesh leaves an empty entry. A model with no parent object fails partway through with an exception. Every pilot should follow the requested visibility, including on planes already saved, and the list should hold each DB renderer once, with no empty entries.

SetRenderers does two jobs in one pass: it builds the list of meshes that receive the loaded material, and it sets aside the pilot and glass. The pilot part is a single assignment, PilotRenderer = meshRenderer, made each time a name ends in _Pilot. A second match overwrites the first, and since pilots are also kept out of the material list, the earlier one ends up recorded nowhere.

That matters in Load, where the only pilot handling is setting PilotRenderer.enabled to showPilot when the field is not null. Take a model with children Front_Pilot and Rear_Pilot, both enabled and met in that order. Today the field holds Rear_Pilot, so a load with showPilot false hides Rear_Pilot and leaves Front_Pilot enabled. The AI plane keeper passes false and the player's keeper passes true, so both outcomes are in real use, and the hiding case is where a leftover pilot shows.

The DB search has separate faults with a common cause: it starts again from transform.parent and adds whatever it meets. The parent's descendants include this object's own children, so a DB mesh inside the model, already added by the first loop, goes in a second time. With a Body and a DB under this object and no other DB nearby, the list comes out as Body, DB, DB. It should be Body, DB.

The same search walks Transforms and then asks each DB for its MeshRenderer. A DB that is only a grouping node yields null, and that null goes straight into the list. The comment above the search admits this and relies on later loops skipping it. I prefer a list that never gains the entry, because then a null means a reference that really went missing.

The last fault is the missing parent. If this component sits on a root object, transform.parent is null and calling GetComponentsInChildren on it throws a NullReferenceException. The child meshes have been gathered by then, so the result looks usable while the call itself has failed, and the header says it can come from Awake or from the editor button.

For the pilots I want a list, PilotRenderers, next to the existing field rather than in place of it. PilotRenderer is public and serialized, so saved objects carry a reference in it, and other code may read it. SetRenderers therefore keeps giving it the value it gets today, the last pilot found. If no pilot is found, the field is left alone, which is also what the present loop does.

Gathering the pilots moves into its own method, CollectPilots, because there are two moments when it is needed. One is SetRenderers. The other is a plane that was saved with its material list already filled: the header says SetRenderers runs from Awake only when that list is empty, so such a plane would keep an empty pilot list until someone pressed the button again. Requiring that for every saved plane would be easy to forget and would leave the fault in place silently.

So the method that switches visibility gathers the pilots itself when the list is null or empty. I considered doing this in Awake instead, but a keeper might call Load from its own Awake before this component's has run, and the outcome would then depend on script order. Doing it at the point of use removes that question. The cost is that a plane with no pilot at all repeats a child search on each load, which seems acceptable for something that happens when a plane is set up.

PilotRenderer is still switched in its own right, as well as the entries of the list. Someone may have assigned it by hand to a renderer whose name does not end in _Pilot, and the name search would never find that one. When it is also in the list, it is set twice to the same value, which is harmless. Entries that have since been destroyed are skipped. With the two-pilot model above, showPilot false now disables both Front_Pilot and Rear_Pilot, and true enables both.

For DB parts, I search the parent for MeshRenderers directly and keep those whose object is named DB and which the list does not yet contain. Asking for the component up front means an object without one cannot produce an entry. Limiting the search to siblings would also avoid duplicates, but it would need its own walk and might miss a DB nested deeper beside the model, or the parent itself when it bears that name. The containment check keeps the present reach and the position of the first occurrence.

With no parent there is nothing further to look for, since any DB beneath this object has already been gathered by the child loop, so returning at that point gives a complete list. The rules for what stays out of the list, JL and the _Cabin, _Glass, _HUD and _Pilot endings, do not change, and neither does the glass assignment. Inactive objects also remain outside the search, because I use the same form of GetComponentsInChildren as now.

One limit should be stated plainly. A saved material list that already has a duplicate or an empty entry keeps it until the renderers are gathered again; I do not want loading a material to rewrite that list. In Load, the pilots are still switched before the material is checked for null, so the comment there stays true and a plane whose material cannot be found still gets the requested visibility.

Tests should pin the two-pilot model with both values of showPilot, and the same model with a filled material list but an empty pilot list, to cover saved planes. A hand-assigned PilotRenderer with an unrelated name should still be switched. For gathering, I would check a DB inside the model, a DB beside it, a DB with no MeshRenderer, and a model with no parent, comparing the exact list contents each time. PilotRenderer should equal the last pilot found.

@@ -2,9 +2,9 @@
  * Gathers a plane model's child mesh renderers and puts one loaded material on all of them.
  * SetRenderers runs from Awake when the list is empty, or from the editor button. It leaves out
  * objects named JL or ending in _Cabin, _Glass, _HUD or _Pilot, keeps the pilot and glass
- * renderers in their own fields, and adds renderers of DB objects found under the parent. Load
- * fetches a material by name, sets pilot visibility and assigns the material to each listed
- * renderer.
+ * renderers in their own fields, and adds each renderer of a DB object found under the parent
+ * once, if there is a parent. Load fetches a material by name, sets the visibility of every pilot
+ * and assigns the material to each listed renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,10 @@
 public class PlaneMaterialLoader : MonoBehaviour
 {
 	public List<MeshRenderer> renderers;
+	// The last pilot found by SetRenderers, or one assigned by hand.
 	public Renderer PilotRenderer;
+	// Every pilot found under this object.
+	public List<Renderer> PilotRenderers;
 	public Renderer GlassRenderer;
 
 	/// <summary>
@@ -43,6 +46,12 @@
 	[InspectorButton(InspectorDiplayMode.InEditMode, "")]
 	public void SetRenderers()
 	{
+		CollectPilots();
+		if (PilotRenderers.Count > 0)
+		{
+			PilotRenderer = PilotRenderers[PilotRenderers.Count - 1];
+		}
+
 		renderers = new List<MeshRenderer>();
 		MeshRenderer[] componentsInChildren = gameObject.GetComponentsInChildren<MeshRenderer>();
 		MeshRenderer[] array = componentsInChildren;
@@ -55,11 +64,6 @@
 			    meshRenderer.gameObject.name.EndsWith("_Pilot") ||
 			    meshRenderer.gameObject.name == "JL")
 			{
-				if (meshRenderer.gameObject.name.EndsWith("_Pilot"))
-				{
-					PilotRenderer = meshRenderer;
-				}
-
 				// Only names ending in _Glass reach this check, because the enclosing condition
 				// admits no other name ending in Glass.
 				if (meshRenderer.gameObject.name.EndsWith("Glass"))
@@ -73,14 +77,20 @@
 			renderers.Add(meshRenderer);
 		}
 
-		// Needs a parent. Searching from it also finds DB objects that are siblings of this one,
-		// and a DB object with no MeshRenderer adds a null entry, which later loops skip.
-		Transform[] componentsInChildren2 = transform.parent.GetComponentsInChildren<Transform>();
-		foreach (var item in componentsInChildren2)
+		// Without a parent, every DB object in reach has been gathered by the loop above.
+		Transform parent = transform.parent;
+		if (parent == null)
 		{
-			if (item.gameObject.name == "DB")
+			return;
+		}
+
+		// Searching from the parent finds DB objects that are siblings of this one, but also those
+		// under this one, which are in the list already.
+		foreach (MeshRenderer item in parent.GetComponentsInChildren<MeshRenderer>())
+		{
+			if (item.gameObject.name == "DB" && !renderers.Contains(item))
 			{
-				renderers.Add(item.gameObject.GetComponent<MeshRenderer>());
+				renderers.Add(item);
 			}
 		}
 	}
@@ -90,6 +100,47 @@
 		if (renderers == null || renderers.Count == 0)
 		{
 			SetRenderers();
+		}
+	}
+
+	/// <summary>
+	/// Lists every pilot under this object. PilotRenderer is left as it is.
+	/// </summary>
+	private void CollectPilots()
+	{
+		PilotRenderers = new List<Renderer>();
+		foreach (MeshRenderer item in gameObject.GetComponentsInChildren<MeshRenderer>())
+		{
+			if (item.gameObject.name.EndsWith("_Pilot"))
+			{
+				PilotRenderers.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every pilot. Objects saved with a filled renderer list may have no pilot list
+	/// yet, so it is gathered here when it is empty.
+	/// </summary>
+	private void SetPilotsVisible(bool visible)
+	{
+		if (PilotRenderers == null || PilotRenderers.Count == 0)
+		{
+			CollectPilots();
+		}
+
+		// Assigned by hand, it may have a name that CollectPilots does not look for.
+		if (PilotRenderer != null)
+		{
+			PilotRenderer.enabled = visible;
+		}
+
+		foreach (Renderer item in PilotRenderers)
+		{
+			if (item != null)
+			{
+				item.enabled = visible;
+			}
 		}
 	}
 
@@ -112,10 +163,7 @@
 			Material material = Loader.PlaneMaterialLoader(matName);
 			// Pilot visibility is set before the material check, so it still changes when the
 			// material fails to load.
-			if (PilotRenderer != null)
-			{
-				PilotRenderer.enabled = showPilot;
-			}
+			SetPilotsVisible(showPilot);
 
 			if (material == null)
 			{
